GetRandomCar is meant to pick a car within the price cap for the given difficulty, but it only retries a limited number of times. An unlucky series of draws can therefore return a car above the cap, especially when few cars are affordable. When no car at all is within the cap, it returns an arbitrary expensive car.

The fix should always return an affordable car when at least one exists. When none exists, it should return the cheapest car.

GetRandomCar first sets maxPrice from the difficulty: 60000 by default, 40000 for difficulty 6 or lower, and 20000 for 3 or lower. It then draws a random index and redraws while the drawn car's price is above the cap, up to 10 redraws. That makes 11 draws in total. The last draw is returned without being checked, so the cap is only likely to hold, not certain.

Take prices [10000, 50000, 50000, 50000] and difficulty 2. Only the first car is under the 20000 cap, and each draw hits it with probability 1/4. All 11 draws miss with probability (3/4)^11, which is about 4%. In that case the method returns a 50000 car for an easy difficulty. If every car costs more than the cap, for example [50000, 70000] at difficulty 2, the loop always runs out and the method returns whichever car the last draw landed on.

The rejection loop is the awkward part. More retries would only make the failure rarer, never remove it. The list already gives a better tool: LoadCars selection-sorts cars by ascending price. So the cars within the cap are exactly the first entries of the list. I will count that prefix with a small private helper that walks from the start while the price is at most maxPrice. Then I draw once with UnityEngine.Random.Range(0, affordable), where the upper bound is exclusive. This keeps the distribution uniform over the affordable cars, just as the rejection loop intended, but it never leaks over the cap and needs only one draw. A binary search would also work, but the list is small and a linear walk keeps the style of the rest of the file.

For the case where nothing is affordable, I return cars[0]. Because of the sort, that is the cheapest car, which is the closest thing to what the caller asked for. The earlier guard, which returns null when the list is empty, stays in front, so cars[0] is safe. The difficulty thresholds and the <= comparisons stay as they are. The comment about the 10 redraws becomes false, so it is replaced with a comment explaining why the prefix is the affordable set.

New results for the examples: with [10000, 50000, 50000, 50000] at difficulty 2 the method always returns the 10000 car. With [50000, 70000] at difficulty 2 it always returns the 50000 car, where before it picked between them at random. Callers that only ask for a random car, such as the startup example, see no difference except that over-cap results disappear. A test should cover three things: a catalogue with a single affordable car, where repeated calls always give that car; a catalogue with none affordable, where the cheapest is returned; and a car priced exactly at the cap, which must count as affordable.

@@ -115,6 +115,20 @@
         return cars[n];
     }
 
+    /// <summary>
+    /// Number of cars whose price is at most maxPrice. Because cars is sorted by ascending price,
+    /// those cars are exactly the first ones in the list.
+    /// </summary>
+    int CountCarsUpTo(int maxPrice)
+    {
+        int count = 0;
+        while (count < cars.Count && cars[count].price <= maxPrice)
+        {
+            ++count;
+        }
+        return count;
+    }
+
     public GMACar GetRandomCar(int difficulty)
     {
         if (cars.Count < 1)
@@ -133,11 +147,15 @@
             maxPrice = 20000;
         }
 
-        int index = UnityEngine.Random.Range(0, cars.Count);
-        // The draw is repeated at most 10 times, so a car over the cap can still be returned if
-        // every draw misses.
-        for (int redraw = 0; redraw < 10 && cars[index].price > maxPrice; ++redraw, index = UnityEngine.Random.Range(0, cars.Count)) { }
-        return cars[index];
+        // cars is sorted by ascending price, so the cars within the cap are its first entries and
+        // a single draw among them never goes over the cap.
+        int affordable = CountCarsUpTo(maxPrice);
+        if (affordable < 1)
+        {
+            // No car is within the cap, so the cheapest one is the closest match.
+            return cars[0];
+        }
+        return cars[UnityEngine.Random.Range(0, affordable)];
     }
     public int CarsCount()
     {
